The upgrade confirmation window always lists the resource costs in one fixed order: hydrogen, oil, mineral, water and so on, whatever the amounts are. For an upgrade with several costs, the expensive ones can end up at the far end of the row, and the player has to read every entry to find what matters. Designers should be able to switch the window to list the resource costs largest first. The coin row stays in front, and the current order stays the default. Row names should still count up from ressource_0 in the order shown.

Init builds the cost rows by running through a fixed chain of checks on Building.SP.CurrentUpgradeData. If PriceCoins is positive, the coin row comes first. Then there is one check per resource, from Hydrogen through Gas, and each positive amount calls SetCosts. SetCosts instantiates RessourcePrefab under ProduceInfo, names the row "ressource_" plus the current count and appends it to resources. After the chain, resources is copied in list order into a fresh Transform array on DynamicLayoutCenter, and Reposition is called. So the on-screen order is exactly the order of the if statements, which the comment above them also says.

That order does not depend on the data. An upgrade costing 20 hydrogen and 900 crystal shows the small hydrogen entry first and the large crystal entry near the end. I want an inspector option that orders the resource rows by amount, largest first, and leaves everything else alone when the option is off.

The obvious alternative is to gather the costs before creating any rows, sort them and then call SetCosts in sorted order. That means rewriting every one of the twelve resource branches into some intermediate collection, which is a lot of churn for an optional ordering. SetCosts already receives the amount, so I can record each row's cost there in a private List<int> called resourceCosts that runs parallel to resources. The rows are created exactly as today, and the lists are reordered afterwards only when the option is set. I don't read the amount back from ResourceChildren because SetResourceData is the only member of it that this class uses.

The coin row stays in front. Coins are a currency rather than a resource, the same type marker is used for coins elsewhere, and putting them between, say, water and oil would mix different kinds of cost. The coin row is always resources[0] when PriceCoins is greater than 0, because resources is cleared at the start of Init and the coin check is the first to create a row. So sorting starts at index 1 in that case and at index 0 otherwise. I take that start index from the same PriceCoins > 0 condition that decides whether the coin row exists, so the two cannot drift apart.

For the sort I build a list of indices from the start index to the end and sort it by descending cost. List.Sort is not stable, so equal costs fall back to comparing the original indices. Rows with the same amount then keep the fixed check order, and the result is deterministic from one opening of the window to the next. I then rebuild both lists: the untouched prefix from GetRange(0, firstIndex), followed by the rows and costs in sorted order. With no coin row, GetRange(0, 0) gives an empty list, which is fine.

The names need attention. SetCosts names each row from the count before Add, so the names follow creation order. After sorting, those names would no longer match the positions. Anything that finds rows by name, possibly a tutorial hint, would then get a different row than the one shown at that position. So the sort method renames every row to "ressource_" plus its new index. The SetCosts summary has to be reworded, because it currently only says the names count up from ressource_0, and that is now true only of the final order.

Clearing also has to cover the new list. Init destroys the previous rows and clears resources, and resourceCosts is cleared right next to it. Otherwise the indices would fall out of step on the second call. The comment above the checks says the rows appear in that order after the coin row. I amend it to say that this holds unless SortCostsByAmount is set.

The layout code needs no change. It still allocates an array of resources.Count transforms and fills it in list order, so it picks up whatever order the list now has. With no rows the array is still empty, which matches the existing comment. The sort runs just before that block, after all the SetCosts calls. The hierarchy sibling order under ProduceInfo is not changed. The Elements array is what drives the layout, and Reposition sets the x position from it.

Take an example where PriceCoins is 500, Oil 200, Water 800 and Crystal 50. Today the rows are coin, oil, water, crystal, named ressource_0 to ressource_3 in that order. With the option off, nothing changes. With the option on, the start index is 1 and the resource part is sorted to water 800, oil 200, crystal 50. The final order is coin, water, oil, crystal, and the names are ressource_0 for coin, ressource_1 for water, ressource_2 for oil and ressource_3 for crystal.

A second example covers ties. PriceCoins is 0, Hydrogen 100 and Mineral 100. The start index is 0, both costs compare equal, and the index fallback keeps hydrogen at ressource_0 and mineral at ressource_1, the same as the fixed order. If only coins are charged, the start index is 1 and the resource part is empty, so the method only renames the single row to the name it already has.

The new field defaults to false, so existing scenes and the tutorial flow see the same rows with the same names as today. The option is a plain public bool with the same SuppressMessage attribute as the other public fields, so it shows up in the inspector next to them. OnClickUpgrade and OnClickCloseWindow are unaffected.

A test should pin down several cases. With the option off, the order and names must be unchanged. With it on, the coin row must stay first and the rows after it must be in strictly non-increasing cost order, with ties in check order. The names must match the final indices, and resourceCosts must line up with resources. A second Init call with different costs must not carry over entries from the first.

@@ -29,9 +29,21 @@
 	public UILabel UpgradeTime;
 
 	/// <summary>
+	/// When set, the resource rows are ordered by their cost, largest first, and rows with equal
+	/// costs keep the fixed order of the checks in Init. The coin row always stays in front.
+	/// </summary>
+	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+	public bool SortCostsByAmount;
+
+	/// <summary>
 	/// Holds the rows created by the last Init call, which the next call destroys.
 	/// </summary>
 	private List<GameObject> resources = new List<GameObject>();
+
+	/// <summary>
+	/// Holds the cost shown by each row in resources, at the same index.
+	/// </summary>
+	private List<int> resourceCosts = new List<int>();
 
 	public void Init(string buildingName, int upgrade)
 	{
@@ -43,6 +55,7 @@
 		}
 
 		this.resources.Clear();
+		this.resourceCosts.Clear();
 
 		// If the translation lacks the ##Name## or ##Step## placeholders, Replace leaves the text
 		// unchanged.
@@ -63,7 +76,8 @@
 			this.SetCosts(GameResources.RessourceTyp.coins, Building.SP.CurrentUpgradeData.PriceCoins, "Icon_coin");
 		}
 
-		// The checks run in a fixed order, so the rows appear in this order after the coin row.
+		// The checks run in a fixed order, so the rows appear in this order after the coin row,
+		// unless SortCostsByAmount reorders them below.
 		// Each icon name is built from the enum's integer value.
 		if (Building.SP.CurrentUpgradeData.Resources.Hydrogen > 0)
 		{
@@ -123,6 +137,12 @@
 		if (Building.SP.CurrentUpgradeData.Resources.Gas > 0)
 		{
 			this.SetCosts(GameResources.RessourceTyp.gas, Building.SP.CurrentUpgradeData.Resources.Gas, "ressourceIcon_" + (int)GameResources.RessourceTyp.gas);
+		}
+
+		// The coin row, if any, was created first and is left in front.
+		if (this.SortCostsByAmount)
+		{
+			this.SortResourceRows(Building.SP.CurrentUpgradeData.PriceCoins > 0 ? 1 : 0);
 		}
 
 		// This is a fresh array sized to this call's rows. With no rows it stays empty, and the
@@ -172,8 +192,9 @@
 	}
 
 	/// <summary>
-	/// Creates one cost row under ProduceInfo and records it in resources. The row names count up
-	/// from ressource_0 because the name is taken before Add.
+	/// Creates one cost row under ProduceInfo and records it in resources and its cost in
+	/// resourceCosts. The row names count up from ressource_0 because the name is taken before
+	/// Add. SortResourceRows renames the rows so the names follow the sorted order.
 	/// </summary>
 	private void SetCosts(GameResources.RessourceTyp id, int costs, string icon)
 	{
@@ -186,5 +207,42 @@
 		costRow.GetComponent<ResourceChildren>().SetResourceData(id, costs, icon);
 		costRow.name = "ressource_" + this.resources.Count;
 		this.resources.Add(costRow);
+		this.resourceCosts.Add(costs);
+	}
+
+	/// <summary>
+	/// Orders the rows from firstIndex on by cost, largest first, and renames all rows so the
+	/// names count up from ressource_0 in the new order. Rows with equal costs keep their order.
+	/// </summary>
+	private void SortResourceRows(int firstIndex)
+	{
+		var order = new List<int>();
+		for (int i = firstIndex; i < this.resources.Count; i++)
+		{
+			order.Add(i);
+		}
+
+		// List.Sort is not stable, so equal costs fall back to the original index.
+		order.Sort((a, b) =>
+		{
+			var result = this.resourceCosts[b].CompareTo(this.resourceCosts[a]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		var sortedRows = new List<GameObject>(this.resources.GetRange(0, firstIndex));
+		var sortedCosts = new List<int>(this.resourceCosts.GetRange(0, firstIndex));
+		for (int i = 0; i < order.Count; i++)
+		{
+			sortedRows.Add(this.resources[order[i]]);
+			sortedCosts.Add(this.resourceCosts[order[i]]);
+		}
+
+		this.resources = sortedRows;
+		this.resourceCosts = sortedCosts;
+
+		for (int i = 0; i < this.resources.Count; i++)
+		{
+			this.resources[i].name = "ressource_" + i;
+		}
 	}
 }
